The rabbit blessing and core tech panel has SuperTime, SpritTime and MagentTime rows, for both the current and the next level. Neither the rabbit view nor the core view ever fills them, so they show whatever the prefab holds. Both views should hide these rows so only real values appear.

InitItem switches between two layouts on the isRabbit flag. The rabbit view turns the gold rows on and the energy rows off. The core view does the opposite. Score is shown in both. The comment above the branch says outright that NowSuperTime, NowSpritTime, NowMagentTime and their Next rows are not touched. Nothing calls SetItems or Visible on those six fields, so whatever the prefab left active stays on screen. That is probably empty or placeholder text and an unfilled bar. This is a real gap in what the panel presents.

I want the panel to hide those rows every time it renders, in either mode. I could put three pairs of Visible(false) calls into each branch, next to the gold and energy toggles. That would repeat six lines twice, and the two branches could drift apart. The rows' state does not depend on isRabbit, so I set it once before the branch. A small private helper, SetTimeRowsVisible, takes a bool and toggles all six fields. This keeps the grouping in one place and reads like the existing Visible calls. If a later view fills these rows, it only has to call the helper with true inside its own branch.

The comment above the branch becomes false, so I rewrite it to say the time rows are hidden in both views instead of left alone. Nothing else in the branches changes: the gold, energy and score rows, the titles and the level texts are set exactly as before. One edge case is that all six fields must be assigned in the prefab. Before, a missing reference went unnoticed. Now calling Visible on it throws. They are declared public next to the other rows, so they are probably wired. A check of the prefab should confirm it.

For example, when the panel opens with true, the rabbit view today shows the gold and score rows plus the untouched super, sprint and magnet rows in their prefab state. With the change, only gold and score remain, for both now and next. When it opens with false, the core view shows score and energy, and the time rows are hidden there as well. A test should open the panel in both modes and check that all six time rows are inactive, while the gold and energy toggling stays as it is.

@@ -89,8 +89,11 @@
 
 
         // The rabbit view shows the gold and score rows and hides energy. The core view below
-        // shows score and energy and hides gold. The NowSuperTime, NowSpritTime and NowMagentTime
-        // rows and their Next rows are not touched here.
+        // shows score and energy and hides gold. Neither view fills the NowSuperTime, NowSpritTime
+        // and NowMagentTime rows or their Next rows, so they are hidden in both views rather than
+        // showing whatever the prefab holds.
+        SetTimeRowsVisible(false);
+
         if(isRabbit)
         {
             //兔子祝福
@@ -183,4 +186,15 @@
         }
     }
 
+    private void SetTimeRowsVisible(bool visible)
+    {
+        NowSuperTime.Visible(visible);
+        NowSpritTime.Visible(visible);
+        NowMagentTime.Visible(visible);
+
+        NextSupertime.Visible(visible);
+        NextSpritTime.Visible(visible);
+        NextMagentTime.Visible(visible);
+    }
+
 }
